Once a target info page has finished typing, the menu still runs the word typer over the whole page on every GUI event, several times a frame, for as long as the page stays open. A finished page should cost no typing work until it changes or restarts.

DrawMenuGUI runs on every OnGUI event while the menu is open, so it runs more than once per frame. Each pass calls WordTyper.TypeWord(info, startTime, false) and compares the result's length with info.Length to set isDoneTyping. Once the page is fully typed, that result never changes, yet the typer keeps rebuilding it from the full page text and the start time on every event. Pages tend to stay on screen until the player taps or presses Space, so most of the work is spent redrawing a finished string.

I want to remember which page finished, not just that some page finished. isDoneTyping on its own cannot serve as that check, because it is still true from the last page when NextPage moves on, or when the target changes under an open menu. So I keep two more fields: the info string that finished (doneInfo) and the startTime it was typed from (doneStartTime). While isDoneTyping is true and both still match, with the string compared by reference, typedInfo is just info and the typer is skipped. Any mismatch sends the pass back through TypeWord and the old length test. The reference check holds because the pages come straight from the targetInfo arrays. NextPage and StartInfoDisplay both set a fresh startTime, so a restart or a page turn is noticed without touching those methods.

Take an example: a Chimp with pages "Chimps throw." and "They steal." Today, after the first page is done, every event calls TypeWord and gets back the full 13-character string. With the new lines, the first pass that reaches 13 characters records doneInfo and doneStartTime, and later events skip TypeWord and draw info directly. After a tap, NextPage moves pageDex to 1 and gives a new startTime, so "They steal." is typed from its first character as before. The drawn text is the same, because a fully typed result has the same length as info and is probably info itself. The tap button and the Space check in Update still read isDoneTyping, which stays true for the finished page.

One edge case remains. If a page could finish typing at zero elapsed time and be restarted within that same frame, the stored startTime would match again. That is harmless, because the page would be complete at once anyway. A test should pin down that the second page still types from its start after NextPage.

@@ -50,6 +50,8 @@
 
 	private bool isDisplay;
 	private bool isDoneTyping;
+	private string doneInfo;
+	private float doneStartTime = -1;
 	
 	public override bool DrawPlayGUI()
 	{
@@ -127,8 +129,23 @@
 		int savedFontSize = infoStyle.fontSize;
 		infoStyle.fontSize = (int)(savedFontSize != 0 ? savedFontSize * GUIBits.heightScale : GUIBits.baseFontSize * GUIBits.heightScale);
 		
-		string typedInfo = WordTyper.TypeWord(info, startTime, false);
-		isDoneTyping = typedInfo.Length == info.Length;
+		string typedInfo;
+		// A page that has finished typing from this startTime is drawn whole, so the typer does
+		// not run again on every GUI event while it stays on screen.
+		if(isDoneTyping && startTime == doneStartTime && object.ReferenceEquals(info, doneInfo))
+		{
+			typedInfo = info;
+		}
+		else
+		{
+			typedInfo = WordTyper.TypeWord(info, startTime, false);
+			isDoneTyping = typedInfo.Length == info.Length;
+			if(isDoneTyping)
+			{
+				doneInfo = info;
+				doneStartTime = startTime;
+			}
+		}
 		
 		GUI.Label(infoRect.GetRect(), typedInfo, infoStyle);
 
